ScanFolder, UpdateDatabase and ReloadEngine return nothing and report their progress and completion through the callbacks. Yet they are ordinary request-reply calls, so the client stays blocked until the engine finishes the work. A long scan or definitions update can run past the binding's send timeout and fault the session. These calls should hand the work to the engine and return at once.

Every operation on IAvServiceEng is declared with a plain [OperationContract], so WCF treats each one as request-reply. A void operation still waits for an empty reply. For ScanFolder, UpdateDatabase and ReloadEngine, that reply only goes back once the engine is done with the whole scan, the definitions download or the reload. Meanwhile the client sits inside the call, and its only view of what is happening comes from the one-way callbacks on IServiceCallback. Those callbacks are clearly the intended channel. The ScanFolder comment already says findings can only come back that way. UpdateDatabase has OnUpdateDatabaseProgress and OnUpdateDatabaseCompleted, and ReloadEngine has OnEngineReloaded. The problem is that the caller's wait is limited by the binding's send timeout. A full-disk ScanFolder or a slow update can easily take longer than that. When it does, the caller gets a TimeoutException and the session channel faults, even though the engine is still working and would have reported success through the callbacks.

The fix is to mark these three operations IsOneWay = true, matching the style already used throughout IServiceCallback. All three return void and have no out parameters, so the attribute is legal on them. No signature changes, and every existing call such as the proxy's calls on _contract compiles as before. I am deliberately not touching ScanFile and GetDefinitionsVersion, because they return values. GetState also stays, since the proxy feeds its result straight into OnAvStateChanged. I also leave out the list-path operations like Clean and RestoreFromQuarantine. With request-reply, the client at least knows the engine has taken the call before it goes on, and the comment above Clean already ties the client to a list file it writes just before calling. Making those one-way would raise a separate question about how long that file must stay untouched, which is a different change.

There is one behavioural difference that callers will notice, and the contract comments should state it. A one-way operation gives no fault back. If ScanFolder fails inside the engine, the caller no longer gets a FaultException from the call. It has to rely on the callbacks, or on their absence. The proxy probably wraps these calls in its own error handling, and that still has to be checked, but nothing there breaks at compile time. Apart from that, the session is still required. The engine can still reach the client through its callback channel during a one-way operation, and message order within the session is unchanged, so an AbortScan sent after ScanFolder still arrives after it.

Here is an example. The client calls ScanFolder with one folder holding a very large tree. Today the call blocks, and if the scan runs past the send timeout the client sees a TimeoutException and the channel faults, while OnAvReportProgress calls may still be arriving. After the change, the call returns as soon as the message is written to the pipe, and progress and results come in through OnAvReportProgress and OnAvReportFileStatusData as before. Likewise, UpdateDatabase today either returns after the whole download or times out. After the change it returns immediately, and completion is known only from OnUpdateDatabaseCompleted.

A test should call each of the three operations against an engine stub that sleeps longer than a short configured send timeout. It should assert that the call returns without an exception and that the matching completion callback still arrives on the same session.

@@ -38,8 +38,10 @@
 
         /// <summary>
         /// Returns nothing, so scan findings can only come back through IServiceCallback.
+        /// One-way, so the caller is not held for the length of the scan and cannot run into
+        /// the send timeout; a failure inside the engine is not returned to the caller as a fault.
         /// </summary>
-        [OperationContract]
+        [OperationContract(IsOneWay = true)]
         void ScanFolder(List<string> folders, ScanToPerform scanToPerform, RunTypes runType);
 
         /// <summary>
@@ -79,10 +81,19 @@
         [OperationContract]
         void DeleteFromHistory(string listPath);
 
-        [OperationContract]
+        /// <summary>
+        /// One-way: a definitions update can take longer than the send timeout, so the caller
+        /// returns at once and follows the work through OnUpdateDatabaseProgress and
+        /// OnUpdateDatabaseCompleted. A failure is not returned to the caller as a fault.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
         void UpdateDatabase();
 
-        [OperationContract]
+        /// <summary>
+        /// One-way: the caller learns that the engine has reloaded through OnEngineReloaded
+        /// rather than by waiting on the call. A failure is not returned to the caller as a fault.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
         void ReloadEngine();
 
         [OperationContract]
